The worksheet test spells out the mode-sheet prefix in nearly every step and lookup. "click " + Sheets + …, Find(Sheets + …).GetComponent<TextMeshPro>().color and the SpriteRenderer sprite-name chains repeat again and again. The actual checks are hard to pick out of the noise. I'd like those steps and lookups written once, so each assertion reads as the control and state it checks. No check should be dropped or weakened.

The worksheet test walks through three mode sheets: Multiple Choice, Fill In and True Or False. Almost every line builds a path under Worksheet/Sheet/Mode Sheets/ by hand. Some lines turn that path into a click step with "click " + Sheets + …. Others reach through Find(Sheets + …) to a TextMeshPro colour or a SpriteRenderer's sprite name. One Multiple Choice click line has the prefix concatenated twice. The first test also builds a True Or False Back step the same way. The class already has a static Text(path) helper, so the file itself suggests small static accessors like that one. I want three of them next to the Sheets constant: a click step, a text colour and a sprite name, each taking a path below Sheets.

I keep the click helper as a function that returns a step string rather than one that calls Run itself. The test chains several steps into a single Run call, for example closing Fill In, opening Mode 2 and clicking two True Or False answers. The first test mixes a sheet click with clicks outside the sheets in one Run as well. Splitting those into several Run calls could change how the steps are scheduled. Returning the string lets every Run call keep exactly the steps and order it has today. It only shortens how the sheet ones are written.

The one behavioural subtlety is the Multiple Choice sprite checks. Today they go through question.GetChild(right) and question.GetChild((right + 1) % 4). Written through the sprite helper, they look the child up by the path "Multiple Choice/Questions/0/" + right. The test already assumes a choice's name equals its child index, because it clicks the path ending in right after finding right by child order with FindIndex. So the lookup by name reaches the same object the click reached. The question transform itself stays, since FindIndex still needs it. Operator precedence also carries over: in "…/0/" + (right + 1) % 4 the modulo binds before the concatenation, just as in the current click line.

For example, with right = 2 the clicks today run "click Worksheet/Sheet/Mode Sheets/Multiple Choice/Questions/0/3" and then ".../Questions/0/2". The helper produces the same two strings in the same single Run. With right = 3, the wrong choice becomes (3 + 1) % 4 = 0, so the first step ends in "/Questions/0/0" under both versions. The True Or False colour for j = 1 still reads Worksheet/Sheet/Mode Sheets/True Or False/Questions/1, now through the colour helper.

Nothing else changes. The Fill In lines already read cleanly through Text and a single Find, so I leave them alone. Every assertion keeps its expected value: green for the selected right choice, "Choice Selected" and "Choice" for the sprites, green or red by the answer's first letter, and "True Selected". The Contains check on shuffled localPosition.x and the activeSelf checks after Back stay exactly as written. This makes the refactor easy to trust, since the same checks must pass or fail on the same scenes as before.

@@ -10,6 +10,10 @@
     static G1Stage1Settings Settings => Find("Main Camera").GetComponent<G1Stage1Settings>();
     static string Text(string path) => Find(path).GetComponent<TextMeshPro>().text;
     const string Sheets = "Worksheet/Sheet/Mode Sheets/";
+    // A click step, a text colour and a sprite name for a control, given its path below Sheets
+    static string SheetClick(string path) => "click " + Sheets + path;
+    static Color SheetColor(string path) => Find(Sheets + path).GetComponent<TextMeshPro>().color;
+    static string SheetSprite(string path) => Find(Sheets + path).GetComponent<SpriteRenderer>().sprite.name;
 
     // Every board blown up, stage after stage
     void BlowUpStage(int boards)
@@ -49,7 +53,7 @@
         Assert.True(Find("Worksheet").activeSelf);
         // Continue starts hidden. A mode is opened and closed before Continue is clicked.
         Assert.False(Find("Worksheet/Sheet/Continue").activeSelf);
-        Run("click Worksheet/Sheet/Modes/Mode 2", "click " + Sheets + "True Or False/Back", "click Worksheet/Sheet/Continue", "wait 0.5");
+        Run("click Worksheet/Sheet/Modes/Mode 2", SheetClick("True Or False/Back"), "click Worksheet/Sheet/Continue", "wait 0.5");
         Assert.Equal("App/Menu", Engine.activeScene);
         Assert.True(Find("NotificationCam").GetComponent<GameScript>().journalEntrys);
         Run("click Menu/Main Menu/Journal");
@@ -125,13 +129,13 @@
         Transform question = Find(Sheets + "Multiple Choice/Questions/0").transform;
         int right = question.Cast<Transform>().ToList().FindIndex(t => t.GetChild(0).GetComponent<TextMeshPro>().text == sheet.answers[0]);
         // A wrong choice is clicked first, so only the later right one may stay selected.
-        Run("click " + Sheets + "Multiple Choice/Questions/0/" + (right + 1) % 4, "click " + Sheets + "Multiple Choice/Questions/0/" + right);
-        Assert.Equal(Color.green, question.GetComponent<TextMeshPro>().color);
-        Assert.Equal("Choice Selected", question.GetChild(right).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Choice", question.GetChild((right + 1) % 4).GetComponent<SpriteRenderer>().sprite.name);
+        Run(SheetClick("Multiple Choice/Questions/0/" + (right + 1) % 4), SheetClick("Multiple Choice/Questions/0/" + right));
+        Assert.Equal(Color.green, SheetColor("Multiple Choice/Questions/0"));
+        Assert.Equal("Choice Selected", SheetSprite("Multiple Choice/Questions/0/" + right));
+        Assert.Equal("Choice", SheetSprite("Multiple Choice/Questions/0/" + (right + 1) % 4));
         // every question's answers are shuffled, the right one (its first) not always in the first place
         Assert.Contains(Enumerable.Range(1, 3), j => Find(Sheets + "Multiple Choice/Questions/" + j + "/0").transform.localPosition.x != -3);
-        Run("click " + Sheets + "Multiple Choice/Back");
+        Run(SheetClick("Multiple Choice/Back"));
         Assert.True(Find("Worksheet/Sheet/Modes").activeSelf);
         Assert.False(Find(Sheets + "Multiple Choice").activeSelf);
 
@@ -144,15 +148,15 @@
         // they were shuffled.
         Assert.NotEqual(Enumerable.Range(0, 6).Select(k => 6 - 2.5f * k), answers.Cast<Transform>().Select(t => t.position.y));
 
-        Run("click " + Sheets + "Fill In/Back", "click Worksheet/Sheet/Modes/Mode 2", "click " + Sheets + "True Or False/Questions/0/True", "click " + Sheets + "True Or False/Questions/1/False");
+        Run(SheetClick("Fill In/Back"), "click Worksheet/Sheet/Modes/Mode 2", SheetClick("True Or False/Questions/0/True"), SheetClick("True Or False/Questions/1/False"));
         for (int j = 0; j < 2; j++)
         {
             // A mark is green only when the clicked True or False matches the answer's first
             // letter.
             bool marked = sheet.answers[j].StartsWith(j == 0 ? "T" : "F");
-            Assert.Equal(marked ? Color.green : Color.red, Find(Sheets + "True Or False/Questions/" + j).GetComponent<TextMeshPro>().color);
+            Assert.Equal(marked ? Color.green : Color.red, SheetColor("True Or False/Questions/" + j));
         }
-        Assert.Equal("True Selected", Find(Sheets + "True Or False/Questions/0/True").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("True Selected", SheetSprite("True Or False/Questions/0/True"));
     }
 
     [Fact]
